The record's Last Record Count is exposed only through `Lrc`, which reads and writes the two bytes at offset 277 in whatever byte order the current machine uses. These records are laid out as fixed binary images, so the same 512 bytes can give a different count on a different machine, and code that knows the producer's byte order has no direct way to honour it.

Callers need a way to read and write this count in a stated order, little-endian or big-endian, with the same result on any machine. The existing `Lrc` behaviour must stay exactly as it is.

Today `_lrc` is a `ushort` placed at the odd offset 277, and the `Lrc` property's getter and setter pass it through untouched. The comment on the property says so: the two bytes are read and written in the machine's native byte order, since nothing converts endianness. Every other field in the struct is a byte run, a single byte or a `Date2`. The struct is an explicit-layout, 512-byte image, so `_lrc` is the one place where the host's byte order can change what a stored record means.

The cause is simple. A `ushort` field over raw storage is read with the CPU's own ordering. If the bytes at 277 and 278 come from a system with a fixed convention, a reader on a machine with the other convention sees the bytes swapped. The code has no way to say "this field is big-endian" or "this field is little-endian".

I do not want to change `Lrc` itself. A model wrapper in the program already forwards `_rec.Lrc` in both directions. Existing data may have been written with native order on today's machines, so silently reinterpreting `Lrc` could change the values that code depends on. The option has to be additive: two new properties, `LrcLittleEndian` and `LrcBigEndian`, next to `Lrc`, both over the same `_lrc` storage. They are not new fields, so the layout, the `FieldOffset` values and the 512-byte size stay as they are.

The rest of the file suggests another route. The byte runs are exposed as `Span<byte>` views built with `MemoryMarshal.CreateSpan`, so I could build a two-byte span over `_lrc` and hand it to `BinaryPrimitives.ReadUInt16BigEndian` and its siblings. But `_lrc` is an ordinary field, not a fixed buffer. Taking `ref _lrc` inside a struct member and building a span from it brings in ref-escape rules that the fixed-buffer pointer indexing sidesteps, and it adds nothing here. Converting the value is simpler. `BitConverter.IsLittleEndian` tells me the host order. `BinaryPrimitives.ReverseEndianness` swaps the two bytes of a `ushort` when the host order differs from the wanted one. Both are standard library. `BinaryPrimitives` lives in `System.Buffers.Binary`, so that namespace needs a `using` beside the existing `using System;`.

A byte swap is its own inverse, so one helper per target order serves both the getter and the setter. I put two private static helpers, `LittleEndian` and `BigEndian`, in their own region after the public properties. That keeps each property to a one-line getter and a one-line setter in the same arrow style as the rest of the file. They are static and take the value rather than touching `this`, so there is nothing to escape and no copy-of-struct surprise. The only instance state involved is `_lrc`, read or assigned directly just as `Lrc` does.

Here is one example. Say byte 277 holds 0x01 and byte 278 holds 0x02. On a little-endian machine, `Lrc` gives 0x0201, which is 513. The new `LrcLittleEndian` also gives 513, and `LrcBigEndian` gives 0x0102, which is 258. On a big-endian machine, `Lrc` gives 258, but `LrcLittleEndian` still gives 513 and `LrcBigEndian` still gives 258. Only `Lrc` changes with the host. For writing, setting `LrcBigEndian = 258` puts 0x01 at 277 and 0x02 at 278 on either kind of machine. Setting `LrcLittleEndian = 258` puts 0x02 at 277 and 0x01 at 278.

Edge cases are few because the type is a plain `ushort`. The values 0 and 0xFFFF and any value whose two bytes are equal (0x0101, for instance) read the same through all three properties. Values with distinct bytes are where the views differ. There is no overflow or sign issue. Each new property round-trips: a value written through `LrcBigEndian` reads back unchanged through `LrcBigEndian`, and the same holds for the little-endian view. On the common little-endian host, `LrcLittleEndian` and `Lrc` are interchangeable. That is worth saying in the comments so nobody assumes the new property always swaps.

Some comments become false or incomplete. The header comment lists the scalar properties but says nothing about byte order, so it gains a sentence about the fixed-order views of the ushort at 277. The `_lrc` field comment gets a pointer to the new properties. The `Lrc` comment currently says nothing here converts endianness. Once the ordered views exist that is no longer true of the struct, so I reword it to say that `Lrc` itself does no conversion and to point at the alternatives.

A test should fill a `TXAH_TST0` with known bytes at 277 and 278, for instance 0x01 and 0x02. It should assert `LrcBigEndian` is 258 and `LrcLittleEndian` is 513, whatever the host. It should assert `Lrc` equals whichever of those matches `BitConverter.IsLittleEndian`. It should also set each new property and check the raw bytes at those offsets, read through a byte view of the struct. Finally it should check that the neighbouring `Tcs` and `Sref` spans are untouched, to confirm the setters write only the two bytes of `_lrc`.

Callers of `Lrc` keep the same getter, setter and type, so the model wrapper's `Lrc` forwarding behaves as before. The new properties are opt-in for code that knows the producer's byte order.

@@ -3,9 +3,12 @@
  * buffers exposed as aliasing Span<byte> views, and scalar values (Date2, single bytes, a ushort)
  * are exposed as get/set properties. Spans write straight into the struct's storage, while the
  * scalar setters replace the stored value. The first three buffers and the byte at 511 sit at the
- * same offsets as in TXAH_TST1, which has the same 512-byte size.
+ * same offsets as in TXAH_TST1, which has the same 512-byte size. The ushort at 277 can also be
+ * read and written in a fixed byte order, little-endian or big-endian, whatever the byte order of
+ * the machine the code runs on.
  */
 using System;
+using System.Buffers.Binary;
 using Lorlemex.Kernel.Datatypes;
 
 namespace Lorlemex.ServiceLayer.Entities.Hire
@@ -63,6 +66,8 @@
         /// <summary>
         /// _lrc starts at the odd offset 277, right after _tcs ends (271 + 6), and explicit layout
         /// allows this unaligned placement. Its two bytes end at 278, so _sref begins at 279.
+        /// Lrc exposes it in native byte order; LrcLittleEndian and LrcBigEndian expose the same
+        /// two bytes in a fixed order.
         /// </summary>
         [System.Runtime.InteropServices.FieldOffset(277)]
         private ushort _lrc;
@@ -248,10 +253,29 @@
         /// </summary>
         public ushort Lrc
         {
-            // Lrc reads and writes the two bytes at 277 in the machine's native byte order, since
-            // nothing here converts endianness.
+            // Lrc reads and writes the two bytes at 277 in the machine's native byte order without
+            // any conversion. Use LrcLittleEndian or LrcBigEndian when the record's byte order is
+            // fixed by whatever produced it rather than by the current machine.
             get => _lrc;
             set => _lrc = value;
+        }
+        /// <summary>
+        /// Last Record Count, with the two bytes at 277 read and written as little-endian
+        /// </summary>
+        public ushort LrcLittleEndian
+        {
+            // Byte 277 always holds the low-order byte. On a little-endian machine this matches Lrc.
+            get => LittleEndian(_lrc);
+            set => _lrc = LittleEndian(value);
+        }
+        /// <summary>
+        /// Last Record Count, with the two bytes at 277 read and written as big-endian
+        /// </summary>
+        public ushort LrcBigEndian
+        {
+            // Byte 277 always holds the high-order byte. On a big-endian machine this matches Lrc.
+            get => BigEndian(_lrc);
+            set => _lrc = BigEndian(value);
         }
         /// <summary>
         /// Sent Reference
@@ -284,5 +308,26 @@
             set => _rtyp = value;
         }
         #endregion
+
+        #region Byte Order Helpers
+
+        /// <summary>
+        /// Converts between native order and little-endian order. A byte swap is its own inverse,
+        /// so the same call serves both reading and writing.
+        /// </summary>
+        private static ushort LittleEndian(ushort value)
+        {
+            return BitConverter.IsLittleEndian ? value : BinaryPrimitives.ReverseEndianness(value);
+        }
+
+        /// <summary>
+        /// Converts between native order and big-endian order. A byte swap is its own inverse,
+        /// so the same call serves both reading and writing.
+        /// </summary>
+        private static ushort BigEndian(ushort value)
+        {
+            return BitConverter.IsLittleEndian ? BinaryPrimitives.ReverseEndianness(value) : value;
+        }
+        #endregion
     }
 }
